Deleting a note from the note list can delete more than the note the user clicked. Every row's delete button removes notes by book and page, so when a page carries two or more notes, removing one removes them all. The user loses notes they never chose to delete, and nothing warns them. Deleting a row should remove exactly that one note. Other notes on the same page, and notes on other pages, should stay in the list. If two notes on a page have identical text, deleting one should leave the other.

Each row in the list is built in addListToListView from one SyteriaNote. Its delete button currently calls db.delNoteFromBookIdAndPage with that note's BOOK_ID and NOTE_PAGE, then rebuilds the list. The comment above the call says plainly that it deletes by book id and page rather than by a single note. So the database call has no way to single out one note. It clears the whole page for that book.

Several notes can share a page. The add button always stores its note for current_page_, the page given to the constructor, and it calls db.updateDB with a new SyteriaNote each time. That call probably inserts a new row rather than overwriting one, since it is the only way this form adds notes. A user who opens the form on page 5 and adds two notes therefore gets two rows labelled [ 5 ].

Take that case, with notes "intro" and "key quote" on page 5 and "summary" on page 9. Today, pressing delete on the "intro" row runs delNoteFromBookIdAndPage(book, 5). The refreshed list then shows only [ 9 ] summary, and "key quote" is gone too. After the fix, the same click leaves [ 5 ] key quote and [ 9 ] summary.

The clean fix would be a delete-by-note call in the database layer. That class lives elsewhere and the form only uses the calls it already has. So I will work with those calls: read the book's notes, clear the page, and write back every note on that page except the chosen one. delNoteFromBookIdAndPage, getAllNoteFromBookId and updateDB are all used in this form already, in the same way.

I will put this in a small private method, removeNote. The click handler will shrink to a call to it, and refreshNoteList will stay as the final step, so the list is still rebuilt from a fresh query after every delete. I keep the remark that sn is a fresh variable on each loop pass. It still explains why each button targets its own note. The part of the comment about deleting by page moves into the method's summary, which describes the new behaviour, because it would be misleading above a call that no longer does that.

I considered using lsn, the list the rows were built from, as the source of the surviving notes. I prefer a fresh getAllNoteFromBookId for book_id_. lsn reflects the last refresh, and the database is what will actually be cleared, so the survivors should come from the database. The query is already run on every refresh, so one more per delete costs little.

To pick the note to drop, I filter the query result to the clicked note's NOTE_PAGE and then find the first note whose NOTE_VALUE equals the clicked one. NOTE_VALUE is probably a string, since the add handler builds notes from the text box contents. Dropping only the first match handles duplicates. With "todo" stored twice on page 3, deleting one row re-adds the other, so one [ 3 ] todo remains. Today both vanish.

I also need to handle a clicked note that no longer matches anything in the database, for example if the page was already cleared elsewhere. In that case removeNote does not touch the database and only refreshes the list, so the user sees what is really stored. If the query returns null, I treat it as an empty list, and the missing match leads to that same refresh. I do not fall back to deleting the whole page.

Order matters for safety. I read and filter the survivors before calling delNoteFromBookIdAndPage, so the notes to restore are already in memory when the page is cleared. There is no transaction in the calls available here. If a write-back failed halfway, some notes would still be lost. That risk is far smaller than today's certain loss, and it cannot be closed without changing the database class.

The notes I write back are built the same way the add button builds them: new SyteriaNote(book_id_, value, page). I use book_id_ rather than the stored BOOK_ID so the constructor gets exactly what it gets today. The rows all come from a query for book_id_, so the two values agree. For the delete itself I keep passing the note's own BOOK_ID and NOTE_PAGE, as the current call does.

After write-back, the same-page survivors probably come back in the order the query returned them, so their relative order in the list should not change. readNoteFromDatabaseAndAddToListView still sorts by page, highest first, and the top-docked rows still read lowest page first. Nothing changes for callers. Within this form, changePage and targetPage are set only by clicking a note's text, and frmMain reads them exactly as before. The class header comment says each add or delete goes to the database first and is then followed by refreshNoteList. That is still true, but I will add that a delete removes only the chosen note.

A test should cover four cases. First, a page with two different notes: deleting one leaves the other, and notes on other pages are untouched. Second, a page with two identical notes: deleting one leaves exactly one. Third, a page with a single note: the page ends up empty, as today. Fourth, a row whose note is no longer stored: the database is left alone and the list shows the current contents.

@@ -3,7 +3,8 @@
  * FrmMain.dba, and pick a note to jump to its page. The constructor records the book id, the
  * current page and a width derived from the caller's size before building the form, because
  * initControls and the note list read those fields. Each add or delete goes to the database first
- * and is followed by refreshNoteList, which rebuilds every row from a fresh query. Clicking a note
+ * and is followed by refreshNoteList, which rebuilds every row from a fresh query. A delete removes
+ * only the chosen note, even when other notes are stored for the same page. Clicking a note
  * closes the form with changePage true and targetPage set; closing any other way leaves targetPage
  * at -1.
  */
@@ -142,11 +143,9 @@
                 SyteriaButton sb_close = new SyteriaButton(ic_stop,32,32) { Dock = DockStyle.Right};
                 sb_close.Click += (s, e) =>
                 {
-                    // Deletes by book id and page rather than by a single note, then rebuilds the
-                    // list. sn is a fresh variable on each loop pass, so each button targets its
-                    // own note.
-                    db.delNoteFromBookIdAndPage(sn.BOOK_ID,sn.NOTE_PAGE);
-                    refreshNoteList();
+                    // sn is a fresh variable on each loop pass, so each button targets its own
+                    // note.
+                    removeNote(sn);
                 };
 
                 Panel sb_panel = new Panel { Dock = DockStyle.Top, Size = new Size(width_, 32) };
@@ -168,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes one note and rebuilds the list. The database deletes by book id and page, which
+        /// would take every note of that page, so the other notes stored for the same page are read
+        /// first, the page is cleared and those notes are written back.
+        /// </summary>
+        private void removeNote(SyteriaNote note)
+        {
+            List<SyteriaNote> stored = db.getAllNoteFromBookId(book_id_);
+            List<SyteriaNote> samePage = new List<SyteriaNote>();
+            if (stored != null)
+                samePage = stored.Where(o => o.NOTE_PAGE == note.NOTE_PAGE).ToList<SyteriaNote>();
+
+            // Only the first note with the same text is dropped, so an identical note stays.
+            int index = samePage.FindIndex(o => o.NOTE_VALUE == note.NOTE_VALUE);
+            if (index < 0)
+            {
+                // The note is no longer stored; leave the database alone and show what it holds.
+                refreshNoteList();
+                return;
+            }
+            samePage.RemoveAt(index);
+
+            db.delNoteFromBookIdAndPage(note.BOOK_ID, note.NOTE_PAGE);
+            foreach (SyteriaNote other in samePage)
+            {
+                db.updateDB(new SyteriaNote(book_id_, other.NOTE_VALUE, other.NOTE_PAGE));
+            }
+            refreshNoteList();
+        }
+
         public FrmNote(int width, int height, string book_id, int current_page) //MainForm w h <--- book_id
         {
             current_page_ = current_page;
